The ordering rule for rewards in a daily leaderboard section is hard to read. It is three tie-breaks deep in nested else blocks, written inline in the middle of the code that fills the section. Make the rule readable as a plain sequence of tie-breaks, separate from the UI filling. The resulting order, and the in-place sorting of the caller's list, must stay exactly as they are.

The call to rewards.Sort carries a multi-line lambda that compares RewardType first, then rewardEntityType, then the decrypted RewardEntityCount. Each step sits inside the else of the step before it, so the last comparison ends up two else blocks down. Every if branch already returns, which means neither else does any work: they add depth and closing braces and nothing more. The rule is simple, but a reader has to match braces to see that, and it interrupts code whose real business is cloning cells and filling them.

I want the rule in a private static method, CompareRewards, with the two type checks as early returns and the count comparison as the final line. The call then becomes rewards.Sort(CompareRewards), and the comment above it, which already spells out the order and the in-place sort, stays true where it is. Making the method static shows that the order depends only on the two items and on nothing in the component.

A LINQ chain of OrderBy and ThenBy would be shorter, but it builds a new sequence instead of sorting the list that was passed in, and it is stable where List.Sort is not, so fully tied items could land differently. The in-place part matters: the caller passes tiersRewards[m] and uses that same list as the key into tierRowsByRewards, so I keep working on that very object. I also considered calling CompareTo at each step and moving on when it gives zero. That swaps the != checks for a zero test, which is only equivalent if both notions of equality agree for those types. They probably do, but keeping != means I don't have to rely on it.

Take two rewards with the same RewardType and rewardEntityType and counts of 50 and 10. Today both != checks fail, control drops into the inner else, and 50.CompareTo(10) gives a positive number, so the 10 goes first. In the flat form both ifs are skipped and the last return evaluates the same expression with the same result. If the RewardType values differ, both forms return that comparison at once and never look at the counts, so a large amount of an earlier type still precedes a small amount of a later one.

Since the comparison returns the same value for every pair, the same input list sorts to the same order. The one small cost is that a method group may allocate a delegate per call on older compilers, where a non-capturing lambda is cached; for one sort per section that is negligible. A test should pin down three cases: differing reward types, equal reward types with differing entity types, and full type ties resolved by ascending count. It should also check that the list passed in is itself the one reordered.

@@ -57,24 +57,7 @@
 			// The caller's rewards list is sorted in place. The order is by reward type, then
 			// entity type, then ascending decrypted count, so equal types group together with the
 			// smallest amount first.
-			rewards.Sort((x, y) =>
-			{
-				if (x.RewardType != y.RewardType)
-				{
-					return x.RewardType.CompareTo(y.RewardType);
-				}
-				else
-				{
-					if (x.rewardEntityType != y.rewardEntityType)
-					{
-						return x.rewardEntityType.CompareTo(y.rewardEntityType);
-					}
-					else
-					{
-						return x.RewardEntityCount.GetDecrypted().CompareTo(y.RewardEntityCount.GetDecrypted());
-					}
-				}
-			});
+			rewards.Sort(CompareRewards);
 
 			List<GameObject> currentRewardGameObjects = UIManager.CloneChildrens(rewardsUIGridExt.transform, rewards.Count);
 
@@ -138,6 +121,21 @@
 		return userUIRatingsLeaderboardRowController;
 	}
 	
+	private static int CompareRewards(RewardItem x, RewardItem y)
+	{
+		if (x.RewardType != y.RewardType)
+		{
+			return x.RewardType.CompareTo(y.RewardType);
+		}
+		
+		if (x.rewardEntityType != y.rewardEntityType)
+		{
+			return x.rewardEntityType.CompareTo(y.rewardEntityType);
+		}
+		
+		return x.RewardEntityCount.GetDecrypted().CompareTo(y.RewardEntityCount.GetDecrypted());
+	}
+	
 	private void HideUnstableElements()
 	{
 		NGUITools.SetActive(rewardsUIScrollView.gameObject, false);
